Using a consumable has no use time. Pressing the use key heals the player and takes one item out of the consumable slot in the same frame. That holds even mid-fight, in the middle of shooting or while switching guns. A first aid kit works as fast as a bottle of water, so healing has no cost.

Each consumable should take a short time to use, longer for stronger items. Its effect and its count should change only when that time is up. Firing, reloading, switching weapons, dropping the item, pressing use again, respawning or becoming a spectator should interrupt the use, and the item should be kept. The HUD should be able to ask whether a use is running and how far along it is.

Right now `useConsumable` reads the slot of type `SlotType.Consumable` and shows a notification if the slot is null or its count is 0. Otherwise it calls `OnInventorySlotUse` on the singleton, decreases `slot.count` by one, shows "YOU HAVE USED CONSUMABLE (name)" and calls `onInventoryModified`. All of that happens inside the one call made for the input key. `useItemCharge` then maps the type to healing and stamina, for example 75 health for a first aid kit or 5 health and 90 stamina for adrenaline. Nothing ties the strength of an item to the time it takes to use. Nothing stops a player from healing in the same frame as shooting.

I want a timed use. Pressing the key starts the use and records which item type is being used and when the use ends. The effect and the count change land only once that time has passed. The natural place to finish the use is `OnUpdate`, which already runs every frame and already checks `PlayerCharacter.Singleton` before touching the player. All the state lives in statics: `activeItem`, `activeItemSlot` and `activeItemType` are already static, and `useConsumable` itself is static. So I add a few static fields at the top of the class: a flag for whether a use is running, the type being used, and the start and end times read from `Time.time`. `UnityEngine` is already imported, so `Time` and `Mathf` need no new import.

Use times live in their own mapping from item type to seconds, laid out like `useItemCharge`. The first aid kit takes 6 seconds, bandage 4, adrenaline 5, pills 3, and the cola drink and water bottle 2 each. A type with no entry gets 0, and a use time of 0 or less keeps today's path: the effect is applied immediately. That matters for types that `useItemCharge` does not handle. Today they only log "unhandled item type" and still lose one from the count. They keep doing exactly that, so nothing changes for them.

The body that applies the effect moves into its own helper, so the immediate path and the timed path share it. It keeps the order that the present doc comment promises: effect first, then the count decrease, then `onInventoryModified`, so listeners see the new count. That comment moves with the code. The doc comment on `useConsumable` then describes the new behaviour: the two empty-slot notifications stay exactly as they are, a second press cancels, and timed types start a use that `OnUpdate` completes.

At the end of the timer I do not trust the slot seen at the start. The inventory can change while the use is running. The item can be dropped, replaced by a different consumable, or its count changed by some other path. So the finishing step looks up the consumable slot again. If it is null, its count is 0 or its type differs from the recorded type, the use is dropped with an "interrupted" notification and nothing is applied. Only a slot that still holds the same type with a count above 0 gets the effect. I clear the in-progress state before applying the effect. `applyConsumable` calls `onInventoryModified`, which calls back into listeners, and none of them should see the use still running.

Interruptions get one cancel helper with a flag for whether to notify. Actions the player chooses get a visible "CONSUMABLE USE INTERRUPTED!" message. State resets in `OnReady`, `Unload`, `onPlayerSpawn`, `Trigger_OnLocalPlayerBecameSpectator`, and frames where `PlayerCharacter.Singleton` is null stay silent, since a message there would only be noise. The helper does nothing when no use is running, so it is safe to call it from many places.

I pick the interrupting actions deliberately. Firing goes through `Trigger_OnLocalPlayerFire`, which the character code calls with the active slot, so a cancel at the top of that trigger covers every shot and every punch. Reloading cancels in `onReloadRequestButton`, but only after the `hasAnyWeapon` check, because a press that does nothing should not cost the player the heal. Weapon switching cancels in `onNextWeaponButton` and `onPrevWeaponButton`, only when `pi != activeItem`. A press that leaves the selection where it was changes nothing.

I do not cancel inside `onActiveItemChange` or `Trigger_OnLocalPlayerChangedActiveWeapon`, although they look like the obvious spot. `OnInventoryModified` calls `onActiveItemChange` whenever `cachedSlot` is null. While the player holds fists, `activeItemSlot` is `Fists` or `Any`, and an inventory lookup for that type probably returns null, so this branch runs on nearly every inventory change. A cancel there would stop a heal whenever the player picked something up. The weapon-change trigger is also called from the character code, probably when a switch finishes, and tying the cancel to that call would be fragile.

Damage does not interrupt. `Trigger_OnLocalPlayerDamage` is also fired with `DamageSource.Zone`, probably every tick while outside the play area. Cancelling on damage would make healing impossible in exactly the place players need it. Death is not covered directly either. `Trigger_OnPlayerDeath` carries nicknames for any player, not only the local one. The local case should already be covered by the spectator trigger and by the reset in `onPlayerSpawn`.

Dropping or deleting the consumable itself has to stop the use too. Both `OnInventorySlotDropped` and `OnInventorySlotDeleted` go through `handleSlotRemoval`, so one check there for `slot.slotType == SlotType.Consumable` covers both. That makes the comment saying "only removing the active slot matters here" false, so I rewrite it. The re-check at the end of the timer would catch a drop anyway, but cancelling at once gives the player immediate feedback.

Pressing the use key while a use is running cancels it rather than restarting or stacking it. That gives the player a way to back out, and the same button both starts and stops the action. It also rules out two timers for one slot.

For the HUD I expose two read-only statics: whether a use is running, and its progress from 0 to 1. Progress is 0 when idle, clamped with `Mathf.Clamp01`, and 1 if the stored duration is somehow zero, so a progress bar can never divide by zero. I leave the listener interface as it is, because other classes implement it and adding methods would break them. Polling from the HUD is enough.

Here is an example. The player has two first aid kits and presses use at `Time.time` 10. Today the player heals 75 at once and the count drops to 1. With the timed use, "USING CONSUMABLE (name)..." appears, and the frame where `Time.time` reaches 16 heals 75, drops the count to 1 and shows "YOU HAVE USED CONSUMABLE (name)". Now suppose the player fires at 12 instead. The use is interrupted at that moment, the count stays 2 and no healing happens. And if the slot was swapped for a bandage before 16, the finishing check sees a different type and applies nothing.

Tests should pin down several things. Nothing changes before the end time. Exactly one count is consumed at the end. Firing, a changed weapon selection, a reload with a weapon, dropping the consumable and a second press each leave the count untouched. A zero-duration type still applies and decrements in the same call. The two empty-slot notifications still appear unchanged.

@@ -8,6 +8,11 @@
 
     public static System_Characters singleton;
     static ItemType activeItemType;
+    // Consumable currently being used. Its effect lands only once consumableUseEndTime is reached.
+    static bool consumableInUse;
+    static ItemType consumableUseType = ItemType.None;
+    static float consumableUseStartTime;
+    static float consumableUseEndTime;
     /// <summary>
     /// The slot is stored before listeners run, so getActiveSlotType already returns the new slot
     /// inside their handlers.
@@ -25,6 +30,8 @@
     }
 
     internal static void Trigger_OnLocalPlayerFire(SlotType activeSlot) {
+        // Shooting or punching interrupts a consumable in use.
+        cancelConsumableUse(true);
         for(int i = 0; i < eventHandlers.Count; i++) {
             eventHandlers[i].OnLocalPlayerFire(activeSlot);
         }
@@ -33,6 +40,7 @@
     public static EventHandlers<IListener_Character> eventHandlers = new EventHandlers<IListener_Character>();
 
     internal static void Trigger_OnLocalPlayerBecameSpectator() {
+        cancelConsumableUse(false);
         for(int i = 0; i < eventHandlers.Count; i++) {
             eventHandlers[i].OnLocalPlayerBecameSpectator();
         }
@@ -64,6 +72,7 @@
         // Resets the selection to fists and announces it, so listeners start from a known weapon.
         activeItem = -1;
         mySlots = new  InventorySlot[3];
+        cancelConsumableUse(false);
         activeItemType = ItemType.None;
         activeItemSlot = SlotType.Any;
         if(System_Inventory.eventHandlers != null) {
@@ -76,6 +85,7 @@
 
     public static void onPlayerSpawn(PlayerCharacter character) {
         System_HUD.singleton.uiHud.SetSpecMode(false);
+        cancelConsumableUse(false);
         Trigger_OnLocalPlayerChangedActiveWeapon(SlotType.Fists);
     }
 
@@ -85,6 +95,7 @@
         Core.UnloadScene("Additive_CharactersSystem");
 
         singleton = null;
+        cancelConsumableUse(false);
         if(System_Inventory.eventHandlers != null) {
             System_Inventory.eventHandlers.RemoveHandler(this);
         }
@@ -123,6 +134,11 @@
         
         if(PlayerCharacter.Singleton != null ) {
             PlayerCharacter.Singleton.onActiveItemChange(activeItemType);
+            // A consumable in use finishes here once its use time has passed.
+            updateConsumableUse();
+        }else {
+            // Without a player there is nobody to apply a consumable to.
+            cancelConsumableUse(false);
         }
     }
 
@@ -133,6 +149,8 @@
             return;
         }
 
+        // Reloading interrupts a consumable in use.
+        cancelConsumableUse(true);
         PlayerCharacter.Singleton.requestReload();
     }
 
@@ -161,6 +179,10 @@
             if(activeItem == pi) {
                 break;
             }
+        }
+        // A consumable in use is interrupted only when the selection actually moved.
+        if(pi != activeItem) {
+            cancelConsumableUse(true);
         }
         // Listeners are notified only when the selection actually moved.
         if(pi != activeItem) {
@@ -229,6 +251,11 @@
             onActiveItemChange();
         }
 
+        // A consumable in use is interrupted only when the selection actually moved.
+        if(pi != activeItem) {
+            cancelConsumableUse(true);
+        }
+
         Core.DebugLog("onPrevWeaponButton: prev item: " + pi + ", cur item: " + activeItem + "!");
     }
 
@@ -373,8 +400,8 @@
     }
 
     /// <summary>
-    /// Only removing the active slot matters here. The weapon is removed at once and the selection
-    /// falls back to fists.
+    /// Removing the active slot removes the weapon at once and the selection falls back to fists.
+    /// Removing the consumable slot interrupts a consumable in use.
     /// </summary>
     void handleSlotRemoval(InventorySlot slot) {
         
@@ -386,6 +413,10 @@
             activeItem = -1;
             activeItemType = ItemType.None;
             System_Characters.Trigger_OnLocalPlayerChangedActiveWeapon(activeItemSlot);
+        }
+
+        if(slot.slotType == SlotType.Consumable) {
+            cancelConsumableUse(true);
         }
     }
 
@@ -441,11 +472,15 @@
     }
 
     /// <summary>
-    /// A null slot or a count of 0 only shows a notification. Otherwise the effect is applied
-    /// first, then the count is decreased, and then the inventory is marked modified so listeners
-    /// see the new count.
+    /// Pressing again while a consumable is in use cancels it. Otherwise a null slot or a count of
+    /// 0 only shows a notification. Types with a use time start a timed use that OnUpdate finishes;
+    /// types without one are applied at once.
     /// </summary>
     public static void useConsumable() {
+        if(consumableInUse) {
+            cancelConsumableUse(true);
+            return;
+        }
         InventorySlot slot = System_Inventory.singleton.getInventorySlotOfSlotType(SlotType.Consumable);
         if(slot == null) {
             System_HUD.singleton.TriggerFastNotifcation("YOUR EQUIPMENT CONSUMABLE SLOT IS EMPTY!", string.Empty, System_HUD.DefaultFastNotifDuration);
@@ -455,6 +490,27 @@
             System_HUD.singleton.TriggerFastNotifcation("YOUR EQUIPMENT CONSUMABLE SLOT IS EMPTY!", string.Empty, System_HUD.DefaultFastNotifDuration);
             return;
         }
+        float duration = getConsumableUseDuration(slot.type);
+        if(duration <= 0f) {
+            applyConsumable(slot);
+            return;
+        }
+        consumableInUse = true;
+        consumableUseType = slot.type;
+        consumableUseStartTime = Time.time;
+        consumableUseEndTime = Time.time + duration;
+        Core.DebugLog("useConsumable: started using " + slot.type + " for " + duration + " seconds!");
+        var itemInfo = System_Items.singleton.GetItemInfo(slot.type);
+        if(itemInfo != null) {
+            System_HUD.singleton.TriggerFastNotifcation("USING CONSUMABLE (" + itemInfo.Name + ")...", string.Empty, System_HUD.DefaultFastNotifDuration);
+        }
+    }
+
+    /// <summary>
+    /// The effect is applied first, then the count is decreased, and then the inventory is marked
+    /// modified so listeners see the new count.
+    /// </summary>
+    static void applyConsumable(InventorySlot slot) {
         System_Characters.singleton.OnInventorySlotUse(slot);
         slot.count -= 1;
         var itemInfo = System_Items.singleton.GetItemInfo(slot.type);
@@ -464,6 +520,91 @@
         System_Inventory.singleton.onInventoryModified();
     }
 
+    /// <summary>
+    /// Seconds a consumable takes to use; stronger items take longer. Types without a use time give
+    /// 0 and are applied at once.
+    /// </summary>
+    static float getConsumableUseDuration(ItemType t) {
+        if(t == ItemType.FirstAidKit) {
+            return 6f;
+        }else if(t == ItemType.Bandage) {
+            return 4f;
+        }else if(t == ItemType.Pills) {
+            return 3f;
+        }else if(t == ItemType.Adrenaline) {
+            return 5f;
+        }else if(t == ItemType.ColaDrink) {
+            return 2f;
+        }else if(t == ItemType.BottleOfWater) {
+            return 2f;
+        }
+        return 0f;
+    }
+
+    public static bool isUsingConsumable() {
+        return consumableInUse;
+    }
+
+    /// <summary>
+    /// 0 when no consumable is in use, otherwise the part of the use time that has passed, from 0
+    /// to 1.
+    /// </summary>
+    public static float getConsumableUseProgress() {
+        if(!consumableInUse) {
+            return 0f;
+        }
+        float total = consumableUseEndTime - consumableUseStartTime;
+        if(total <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - consumableUseStartTime) / total);
+    }
+
+    static void clearConsumableUse() {
+        consumableInUse = false;
+        consumableUseType = ItemType.None;
+        consumableUseStartTime = 0f;
+        consumableUseEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Stops a consumable in use without applying it; the item stays in the slot. Does nothing when
+    /// no consumable is in use.
+    /// </summary>
+    static void cancelConsumableUse(bool notify) {
+        if(!consumableInUse) {
+            return;
+        }
+        Core.DebugLog("cancelConsumableUse: stopped using " + consumableUseType + "!");
+        clearConsumableUse();
+        if(notify && System_HUD.singleton != null) {
+            System_HUD.singleton.TriggerFastNotifcation("CONSUMABLE USE INTERRUPTED!", string.Empty, System_HUD.DefaultFastNotifDuration);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a consumable in use once its time has passed. The slot is looked up again, and the
+    /// effect lands only if it still holds the same type with a nonzero count.
+    /// </summary>
+    static void updateConsumableUse() {
+        if(!consumableInUse) {
+            return;
+        }
+        if(Time.time < consumableUseEndTime) {
+            return;
+        }
+        ItemType usedType = consumableUseType;
+        clearConsumableUse();
+
+        InventorySlot slot = System_Inventory.singleton.getInventorySlotOfSlotType(SlotType.Consumable);
+        if(slot == null || slot.count == 0 || slot.type != usedType) {
+            Core.DebugLog("updateConsumableUse: consumable slot changed while using " + usedType + "!");
+            System_HUD.singleton.TriggerFastNotifcation("CONSUMABLE USE INTERRUPTED!", string.Empty, System_HUD.DefaultFastNotifDuration);
+            return;
+        }
+        applyConsumable(slot);
+    }
+
     public void OnInventorySlotUse(InventorySlot slot) {
         ItemType t = slot.type; // indicate the type of item that is going use
         Core.DebugLog("System_Character::OnInventorySlotUse: " + t.ToString() + " " + slot.slotType.ToString() + "!");
